The overload of `TenantSubscriptionProvider.Create` that takes every plan value accepts any numbers at all. It will build a plan whose minimum users exceed its maximum, whose included widgets or agents exceed the allowed maximum, or which has negative free days or negative prices. Such a plan is only caught, if at all, after it has been stored and shown to tenants.

Creating a plan should reject inconsistent limits and negative amounts up front, with an argument error that names the offending parameter. A maximum of -1 must keep meaning "unlimited", so the existing dummy plan still builds.

The provider is the place where the admin side builds subscription plans. Its full `Create` overload takes a tenant id, a mode, a name and ten numbers, and passes them straight into the `TenantSubscription` constructor with id 0. Nothing between the call and the constructor looks at the numbers. Whatever the caller hands in becomes a plan object that is ready to be inserted.

The only hint in this code about what the numbers mean comes from `CreateDummyPlan`. It passes `-1` for `maxUsers`, `maxWidgets` and `maxAgents`, passes 0 for the minimum and included counts, and its comment describes that shape. The `-1` is a sentinel for "no upper bound", and the counts come in pairs: a lower value (`minUsers`, `includedWidgets`, `includedAgents`) against an upper value (`maxUsers`, `maxWidgets`, `maxAgents`). That pairing is what the provider should enforce. It knows the meaning of the arguments, while the controller that fills them from a form probably does not re-check them.

Take `Create(5, SubscriptionMode.Selling, "Basic", 14, 10, 5, 0, -1, 0, -1, 9.5m, 0, 0)`. Today this returns a plan with a minimum of 10 users and a maximum of 5, which no tenant can ever satisfy. With the new lines the call throws `ArgumentOutOfRangeException`, whose `ParamName` is `maxUsers` and whose actual value is 5. The message says the maximum must be -1 for unlimited or not below `minUsers` (10). The same call with `maxUsers` set to `-1` passes both today and afterwards.

I write the rules so that each pair is judged the same way. The lower value must not be negative. If the upper value equals the unlimited sentinel, the pair is accepted. Otherwise the upper value must not be below the lower one. This also rejects every upper value below -1 without a separate test, because the lower value is already known to be at least 0. For example, `includedAgents` 0 with `maxAgents` -2 fails on `maxAgents`. A maximum of 0 with an included count of 0 stays legal, which reads as "none allowed". `freeDaysCount` is a single value, so it only has to be non-negative. The three prices are decimals, and I reject negatives there too. A negative user, widget or agent price makes no sense for an offer.

I give the sentinel a name, a public constant on the provider set to -1. The helper then compares against something readable, and `CreateDummyPlan` can say what it means instead of repeating a bare `-1` three times. Making the constant public lets callers that build plans from form input use the same value. The literal value does not change, so stored plans and anything that reads `-1` elsewhere are unaffected.

One alternative is to put the checks into the `TenantSubscription` constructor. That type lives elsewhere, and its constructor is probably also used when rows are materialised from the database. Validating there could make existing stored rows unreadable, which is far worse than refusing a new bad plan. Another option is a separate public validation method that callers must remember to run, but that leaves the gap open for every caller that forgets. Doing it inside `Create` covers the path that actually produces new plans and keeps reads untouched.

I keep the helpers private and static. They need no connection, and exposing them would add surface that nothing asks for. The pair check takes both parameter names so the exception can point at the exact argument of `Create`. It reports the lower parameter when that value is negative and the upper one when the ordering is wrong, which is what a form would want for highlighting a field.

Some things I deliberately leave alone. `tenantId` is still passed through as given: the dummy plan uses 0, and the comment on `Create` already promises pass-through. The name is not checked either; the dummy plan passes an empty one and I do not want anything to hinge on that. The mode is an enum and needs no range check here. The parameterless `Create()` uses the type's own defaults, which I cannot see into from here, so it stays as it is. Its result is later filled through setters such as `SetMode`, and probably other setters that this change does not reach. `GetById`, `GetAll`, `GetByMode`, `GetByIdAndMode` and `Delete` only read or remove rows and need nothing new.

`CreateDummyPlan` has to keep working, because the admin controller falls back to it when no plan is found. With the new rules its arguments are free days 0, minimum and included counts 0, maxima equal to the sentinel, and prices 0. All of those pass, so it still returns the same object, now written with the named constant. Its comment stays true apart from naming the constant. The call from the controller that uses `GetByMode(SubscriptionMode.Selling)` and the `Create().SetMode(...)` path do not touch the validated overload, so they behave exactly as before.

Since `Create` is virtual, a subclass that overrides it without calling the base skips the checks. That is acceptable: overriding the factory is an explicit choice. The XML documentation on the overload gains a remarks section and an exception entry, so the new throw is visible to anyone reading the member's documentation.

A test should pin down several cases. The dummy plan builds without an exception. Each of the three pairs rejects a maximum below its lower value, reporting the upper parameter name, and accepts the sentinel as the maximum with any non-negative lower value. Negative lower counts are reported under the lower name. A maximum of -2 is rejected. Negative `freeDaysCount`, `userPrice`, `widgetPrice` and `agentPrice` are each rejected under their own names. Equal lower and upper values, such as 3 and 3, are accepted.

@@ -19,6 +19,11 @@
 			: base(dataProvider)
 		{
 		}
+
+		/// <summary>
+		/// Value of a maximum count (users, widgets, agents) that stands for "no upper limit".
+		/// </summary>
+		public const int UnlimitedCount = -1;
 
 		/// <summary>
 		/// Get the object with the corresponding Id. This is a direct Id query, independant from any parameter.
@@ -58,8 +63,25 @@
 		}
 
 		/// <summary>Instantiates a new TenantSubscription with the object values.</summary>
+		/// <remarks>
+		/// Counts and prices are checked before the object is built: the free days count, the minimum and included counts
+		/// and all prices must not be negative, and each maximum count must be <see cref="UnlimitedCount"/> or not below
+		/// the matching minimum or included count.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">A count or price violates these rules; the parameter name tells which one.</exception>
 		public virtual TenantSubscription Create(long tenantId, PRILEVEX.DataLayer.Schema.Types.SubscriptionMode mode, string name, int freeDaysCount, int minUsers, int maxUsers, int includedWidgets, int maxWidgets, int includedAgents, int maxAgents, decimal userPrice, decimal widgetPrice, decimal agentPrice)
 		{
+			if (freeDaysCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("freeDaysCount", freeDaysCount, "The free days count must not be negative.");
+			}
+			ValidateCountRange("minUsers", minUsers, "maxUsers", maxUsers);
+			ValidateCountRange("includedWidgets", includedWidgets, "maxWidgets", maxWidgets);
+			ValidateCountRange("includedAgents", includedAgents, "maxAgents", maxAgents);
+			ValidatePrice("userPrice", userPrice);
+			ValidatePrice("widgetPrice", widgetPrice);
+			ValidatePrice("agentPrice", agentPrice);
+
 			// Id 0 marks a plan not yet stored; tenantId is passed through as given.
 			return new TenantSubscription(0, tenantId, mode, name, freeDaysCount, minUsers, maxUsers, includedWidgets, maxWidgets, includedAgents, maxAgents, userPrice, widgetPrice, agentPrice, underlyingDataAccessProvider);
 		}
@@ -91,9 +113,40 @@
 		public TenantSubscription CreateDummyPlan()
 		{
 			// Builds a PlanOffer plan with tenant 0, an empty name and every price zero. MaxUsers,
-			// maxWidgets and maxAgents are -1 while the minimum and included counts are 0. Nothing
-			// is written until the returned object is inserted.
-			return Create(0, PRILEVEX.DataLayer.Schema.Types.SubscriptionMode.PlanOffer, "", 0, 0, -1, 0, -1, 0, -1, 0, 0, 0);
+			// maxWidgets and maxAgents are UnlimitedCount (-1) while the minimum and included counts
+			// are 0. Nothing is written until the returned object is inserted.
+			return Create(0, PRILEVEX.DataLayer.Schema.Types.SubscriptionMode.PlanOffer, "", 0, 0, UnlimitedCount, 0, UnlimitedCount, 0, UnlimitedCount, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Checks a lower/upper count pair of a plan. The lower value must not be negative; the upper value must be
+		/// <see cref="UnlimitedCount"/> or not below the lower value.
+		/// </summary>
+		private static void ValidateCountRange(string lowerName, int lowerValue, string upperName, int upperValue)
+		{
+			if (lowerValue < 0)
+			{
+				throw new ArgumentOutOfRangeException(lowerName, lowerValue, "The count must not be negative.");
+			}
+			if (upperValue == UnlimitedCount)
+			{
+				return;
+			}
+			if (upperValue < lowerValue)
+			{
+				throw new ArgumentOutOfRangeException(upperName, upperValue, string.Format("The maximum must be {0} for unlimited or not below {1} ({2}).", UnlimitedCount, lowerName, lowerValue));
+			}
+		}
+
+		/// <summary>
+		/// Checks that a plan price is not negative.
+		/// </summary>
+		private static void ValidatePrice(string name, decimal value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The price must not be negative.");
+			}
 		}
 	}
 }
